The Log tab's level filter is only half tested. The one log test checks the Warning and Error choices, but nothing checks that choosing Information or Debug shows the matching entry, or that filtering leaves the underlying collection untouched. Nothing checks either that entries below the logger factory's Debug minimum stay off the tab. A regression in how these levels are handled would go unnoticed. I want every level that the sample entries use covered by its own case, plus a check that Trace entries never appear, without weakening any check the existing test makes.

The log test creates a PrinterService logger from the test's factory and writes four entries: Information "Polling started", Warning "Printer not available: {PrinterName}" with "Bar Yazıcı", Error "Printing failed" carrying an InvalidOperationException("jam"), and Debug "Temporary PDF file deleted". It then builds a LogViewModel over the collector. It asserts that four entries are shown, selects "Warning" and "Error" and expects a single matching message for each, goes back to "All" to check the order, and finally clears.

The gap is that only two of the four levels are ever selected. The Information and Debug entries are counted under "All" but never filtered to on their own. So the filter could mishandle either of them, for example by matching Debug wrongly or by treating Information differently from how the collector names it, and the test would still pass. Nothing checks either that selecting a level only narrows the view and leaves the collector's contents alone. That matters because clearing is meant to empty both.

There is also a boundary the comments mention but nobody tests. The factory is built with SetMinimumLevel(LogLevel.Debug), and the existing comment relies on that to explain why the Debug entry shows up. The other half of that rule, that a Trace entry is dropped before it reaches the collector, has no test. If someone lowered the minimum level or made the collector bypass the factory's filter, the Log tab would start showing Trace noise and no test would fail.

I want one case per level rather than more asserts packed into the existing fact. An xUnit Theory with InlineData rows for "Information", "Warning", "Error" and "Debug", each paired with the message that level should show, makes a failure name the exact level that broke. The existing fact still walks through Warning, Error, "All" and clearing in sequence. I keep it as it is so none of its checks are loosened, including the order assertion and the parenthesised "Printing failed (jam)" text.

Three tests now need the same four sample entries, so I move the logging into a private helper that writes them in the existing order: Information, Warning, Error, Debug. The existing fact calls the helper in place of its inline logging, so it sees exactly the entries it sees today. The comment about LogCollectionService appending the exception message in parentheses moves onto the helper, because the helper is where that entry is written now. The fact's comment about the Debug entry appearing because of the minimum level stays true.

In the Theory, each row writes the samples, builds the view model after logging (the existing comment explains that its change handler needs a running WPF application, so entries must exist first), and sets SelectedLogLevel. It then expects a single entry whose Level and Message equal the row's pair. For the "Information" row, the view shows exactly one entry, with Level "Information" and Message "Polling started". For the "Debug" row, it shows one entry, with Level "Debug" and Message "Temporary PDF file deleted". Both rows also assert that the collector still holds four entries. I count them with the LINQ Count() extension, because I only rely on Logs being enumerable, and the file already uses LINQ's Select.

The Trace test writes a Trace entry with the same PrinterService logger before the four samples, then builds the view model. Under the present factory configuration the Trace entry is discarded, so FilteredLogs holds four entries and none has Level "Trace". I assert both: the count, to pin that nothing extra arrived, and the absence of a "Trace" level, to say why. I deliberately do not select "Trace" as a filter value. How the view model treats a level it probably does not offer is not something I want to fix in a test.

Edge cases are mostly about isolation. xUnit creates a fresh instance for each test, and for each Theory row, so every row gets its own collector and config file, and the four-entry counts cannot leak between rows. The login tests never call the helper, so their log assertions, such as the empty collector in the empty-field test and the "Authentication failed" warning, do not change.

The header comment describes the log test in the singular and says only that it checks filtering and clearing. That becomes inaccurate once there are three log tests covering per-level filtering and the minimum level, so I reword it to say that the log tests share the sample entries and check filtering by each level, that entries below Debug never reach the view, and clearing.

Nothing outside the test class changes. No production type or member is touched, and the only new member is a private helper. Every call the new tests make, including LogViewModel's FilteredLogs and SelectedLogLevel, the collector's Logs, the factory's CreateLogger and the Assert methods, is something the file already uses in the same way, apart from LogTrace and Assert.DoesNotContain, which come from libraries the file already imports.

@@ -3,8 +3,9 @@
  * gets its own temporary config file, which InitializeAsync points at that server, and a log
  * collector fed by a Debug-level logger factory. The login tests run LoginViewModel's command
  * through a real AuthService, then check the view model, the saved configuration and the collected
- * log. The log test writes entries and then checks LogViewModel's filtering and clearing. xUnit
- * creates a new instance for each test, so none of these fields are shared between tests.
+ * log. The log tests write the same sample entries and then check LogViewModel's filtering by each
+ * level, that entries below Debug never reach it, and clearing. xUnit creates a new instance for
+ * each test, so none of these fields are shared between tests.
  */
 using Microsoft.Extensions.Logging;
 using PrinterService.Console.Services;
@@ -57,6 +58,20 @@
             PrinterAuth = printerAuth,
             PrinterPwd = printerPwd
         };
+
+    /// <summary>
+    /// Writes one entry at each of four levels, in the order Information, Warning, Error, Debug.
+    /// LogCollectionService appends the exception message in parentheses, giving "Printing failed
+    /// (jam)".
+    /// </summary>
+    private void WriteSampleLogs()
+    {
+        var logger = _loggerFactory.CreateLogger<Core.PrinterService>();
+        logger.LogInformation("Polling started");
+        logger.LogWarning("Printer not available: {PrinterName}", "Bar Yazıcı");
+        logger.LogError(new InvalidOperationException("jam"), "Printing failed");
+        logger.LogDebug("Temporary PDF file deleted");
+    }
 
     [Fact]
     public async Task Login_WithRightCredentials_SucceedsAndSavesThem()
@@ -118,13 +133,7 @@
     [Fact]
     public void LogTab_ShowsLoggedEntries_FiltersByLevel_AndClears()
     {
-        var logger = _loggerFactory.CreateLogger<Core.PrinterService>();
-        logger.LogInformation("Polling started");
-        logger.LogWarning("Printer not available: {PrinterName}", "Bar Yazıcı");
-        // LogCollectionService appends the exception message in parentheses, giving "Printing
-        // failed (jam)".
-        logger.LogError(new InvalidOperationException("jam"), "Printing failed");
-        logger.LogDebug("Temporary PDF file deleted");
+        WriteSampleLogs();
 
         // Created after logging: its change handler needs a running WPF application.
         var viewModel = new LogViewModel(_logs);
@@ -145,4 +154,37 @@
         Assert.Empty(viewModel.FilteredLogs);
         Assert.Empty(_logs.Logs);
     }
+
+    [Theory]
+    [InlineData("Information", "Polling started")]
+    [InlineData("Warning", "Printer not available: Bar Yazıcı")]
+    [InlineData("Error", "Printing failed (jam)")]
+    [InlineData("Debug", "Temporary PDF file deleted")]
+    public void LogTab_FilteringByOneLevel_ShowsOnlyThatEntry(string level, string message)
+    {
+        WriteSampleLogs();
+        var viewModel = new LogViewModel(_logs);
+
+        viewModel.SelectedLogLevel = level;
+
+        var entry = Assert.Single(viewModel.FilteredLogs);
+        Assert.Equal((level, message), (entry.Level, entry.Message));
+        // Filtering only narrows the view; the collector still holds all four entries.
+        Assert.Equal(4, _logs.Logs.Count());
+    }
+
+    [Fact]
+    public void LogTab_LeavesOutEntriesBelowTheMinimumLevel()
+    {
+        var logger = _loggerFactory.CreateLogger<Core.PrinterService>();
+        // Trace is below the factory's Debug minimum, so the factory drops it before it reaches
+        // the collector.
+        logger.LogTrace("Polling tick");
+        WriteSampleLogs();
+
+        var viewModel = new LogViewModel(_logs);
+
+        Assert.Equal(4, viewModel.FilteredLogs.Count);
+        Assert.DoesNotContain(viewModel.FilteredLogs, l => l.Level == "Trace");
+    }
 }
